The file status event has its field list written out twice, once with the append, flush and metadata durations and once without. The two copies are otherwise identical, so a field added or renamed in one can silently go missing from the other. The shape should be defined in one place, with every event keeping the field names, values and order it has today. The small reports for routine uploads should also stop depending on the packet timestamp and file name. They never send either, yet a failure in working them out can lose the event.

Two private methods build the same payload. GetFileUploadStatus and GetFileUploadStatusWithoutDurations take the same four arguments, convert the same timestamp, take the same file name and switch on the same log level. Their Minimal branches match field for field, and so do their Retry branches. The only real difference is at the end of the default branch, where the first method adds upload_file_append_duration_milli, upload_file_flush_duration_milli and update_file_metadata_duration_milli. So a whole second method exists to leave out three fields.

That matters because all of these payloads go out under the same event name, PackageStatus. Someone adding a column to the full record has to notice that there are two full records. If they miss one, successful and failed uploads start to disagree about what a file status looks like, and nothing fails to compile. I want one definition of the full record and one of the small record.

There is a second awkwardness in the same code. Both methods convert packetDescription.TimeStamp and call Path.GetFileName before they look at the log level, yet neither the Minimal nor the Retry branch uses either result. ReportFileStatusError and ReportPackageStatus go further: each converts the timestamp into a local that it never reads, and then calls a method that converts it again. The work is small, but it ties a small event to inputs it does not carry. If either step throws, the catch block in the reporting method logs a warning and the event is gone.

The choice between the two shapes is really a yes or no question, so I make it a parameter, includeDurations, on the one remaining method. I considered expressing it through the log level, since that already filters fields. But the callers with durations and those without can both ask for Full, so the level alone cannot tell them apart. A new level would also mean changing FileUploadLogLevel, which probably has a meaning of its own elsewhere.

Anonymous objects are what forced the duplication. Their members are fixed at compile time, so three optional members at the end need a second complete type. Building a dictionary keyed by the field names lets me write the twelve common fields once and append three more when asked. Another way would be to send the durations through the extra parameters. I prefer not to, because ReportPackageStatus already forwards its caller's extra parameters, and mixing the two would spread the record's definition over several methods again.

The Minimal and Retry shapes get their own helper, GetCompactFileUploadStatus. They differ only by file_upload_tries, so one method covers both. I keep them apart from the full record because the order differs: the small record has file_id straight after packet_id, while the full one has schema_version there. Growing the full record out of the small one would reorder fields. In the Retry shape the try count sits between file_status and table_name, so it is added at that point and not at the end.

Take a first-try success: packet 7, file 3, table "flows", 250 rows, status Uploaded, level Minimal. Today the result is packet_id 7, file_id 3, file_status "Uploaded", table_name "flows" and file_num_rows 250, after a timestamp conversion and a file name lookup whose results are thrown away. Under the new code the same five fields come out in the same order, and neither the timestamp nor the path is touched. At Retry with two tries, file_upload_tries 2 appears after file_status in both cases, which makes six fields.

Now take a failed upload whose packet timestamp converts to 1700000000000. ReportFileStatusError asks for Full with the Error status. Today it gets fifteen fields, with timestamp 1700000000 after the division by 1000 and the three durations last. With includeDurations set to true it gets the same fifteen. ReportFileStatus at Full passes false and gets the first twelve, ending at file_num_rows, just as the separate method gives now.

The cast of the converted timestamp in the full record stays as it is. If the conversion leaves a null, the cast throws and the reporting method logs a warning without sending anything. One could argue for sending the record without a timestamp instead, but that would change what a full record may look like. It deserves its own decision. The comment that explains this moves along with the conversion and now speaks only of the full record.

What does change is a narrow failure case. When the conversion or the file name lookup throws, a Minimal or Retry event is lost today and will be sent from now on. ReportPackageStatus also no longer converts a timestamp before its loop, so a packet with no files goes through without that step. I think both are plainly right, since neither output contains the value that failed to compute.

The point I want to check is how a dictionary travels through ReportEvent and ReportError. They probably serialise the object to JSON and read off its properties, and a dictionary with string keys then gives one property per entry, with values serialised by their runtime type. Nulls are the subtle part. By default the library writes them for both kinds of object, but a process-wide setting that ignores nulls would drop them from an anonymous object and not from a dictionary. Whether the program installs such a setting still has to be confirmed.

Order relies on the dictionary enumerating in insertion order. The class does not promise that formally, but it holds when entries are only added and never taken out, which is the case here. Consumers of such events most likely look fields up by name anyway. I still keep the order, because it costs nothing and makes the output easy to compare.

None of the public methods change their signatures. RecordsSerializer calls ReportFileStatus and ReportFileStatusError, and AutoPacketDescriptorUploader calls ReportFileStatusWithUploadResult. All three calls compile as they stand and yield the same fields. Inside the class I pass the new argument by name, because a bare true or false at the end of a five-argument call says nothing to a reader.

A test should pin the exact ordered list of names for each shape: five for Minimal, six for Retry, twelve for Full without durations and fifteen with them. It should check that the timestamp comes out in seconds, and that asking for durations at Minimal or Retry adds nothing. One more case is worth having: a packet whose timestamp cannot be converted should still produce a Minimal event, while a full record for the same packet should end in a logged warning.

@@ -162,13 +162,10 @@
         {
             try
             {
-                // The converted timestamp is not used here; GetFileUploadStatus converts it again
-                // itself.
-                _millisecondsEpochConverter.TryConvert(packetDescription.TimeStamp, typeof(long), out object timeStamp);
                 Tuple<string, object> extraParam = Tuple.Create<string, object>(ErrorInfoKey, errorInfo);
                 // Errors always use the Full level and the Error status regardless of the file's
                 // own status, so every detail is sent with failures.
-                var status = GetFileUploadStatus(packetDescription, fileForUpload, FileUploadStatusEnum.Error, FileUploadLogLevel.Full);
+                var status = GetFileUploadStatus(packetDescription, fileForUpload, FileUploadStatusEnum.Error, FileUploadLogLevel.Full, includeDurations: true);
                 ReportError(PackageStatus, ex, status, extraParam);
             }
             catch (Exception ex2)
@@ -185,110 +182,69 @@
         /// <param name="packetDescription">The packet description including timestamp, schema version, etc.</param>
         /// <param name="fileForUpload">The file to upload with its metadata.</param>
         /// <param name="fileUploadStatus">The current status of the file upload.</param>
-        /// <param name="logLevel">The logging level to use for filtering metrics (default: Full).</param>
+        /// <param name="logLevel">The logging level to use for filtering metrics.</param>
+        /// <param name="includeDurations">Whether the full record also carries the file duration metrics; Minimal and Retry never do.</param>
         /// <returns>An object containing the file upload status information formatted for reporting.</returns>
-        private object GetFileUploadStatus(PacketDescription packetDescription, FileForUpload fileForUpload, FileUploadStatusEnum fileUploadStatus, FileUploadLogLevel logLevel)
-        {
-            // The Full shape casts this result to long; if the conversion leaves it null, the cast
+        private IDictionary<string, object> GetFileUploadStatus(PacketDescription packetDescription, FileForUpload fileForUpload, FileUploadStatusEnum fileUploadStatus, FileUploadLogLevel logLevel, bool includeDurations)
+        {
+            // Minimal and Retry send a small subset of fields to keep reports from routine uploads
+            // small; any other level sends the full record.
+            if (logLevel == FileUploadLogLevel.Minimal || logLevel == FileUploadLogLevel.Retry)
+                return GetCompactFileUploadStatus(packetDescription, fileForUpload, fileUploadStatus, logLevel);
+
+            // The full record casts this result to long; if the conversion leaves it null, the cast
             // throws and the caller's catch only logs a warning.
             _millisecondsEpochConverter.TryConvert(packetDescription.TimeStamp, typeof(long), out object timeStamp);
-            string fileName = Path.GetFileName(fileForUpload.FullFileName);
-
-            // Minimal and Retry send a small subset of fields to keep reports from routine uploads
-            // small; any other level sends the full record.
-            return logLevel switch
-            {
-                FileUploadLogLevel.Minimal =>
-                    new
-                    {
-                        packet_id = packetDescription.ID,
-                        file_id = fileForUpload.ID,
-                        file_status = fileUploadStatus.ToString(),
-                        table_name = packetDescription.TableName,
-                        file_num_rows = fileForUpload.NumOfRecords
-                    },
-                FileUploadLogLevel.Retry =>
-                    new
-                    {
-                        packet_id = packetDescription.ID,
-                        file_id = fileForUpload.ID,
-                        file_status = fileUploadStatus.ToString(),
-                        file_upload_tries = fileForUpload.UploadTries,
-                        table_name = packetDescription.TableName,
-                        file_num_rows = fileForUpload.NumOfRecords
-                    },
-                _ =>
-                    new
-                    {
-                        packet_id = packetDescription.ID,
-                        schema_version = packetDescription.SchemaVersion.ToString(),
-                        timestamp = (long)timeStamp / 1000,
-                        packet_upload_tries = packetDescription.UploadTries,
-                        packet_status = packetDescription.Status.ToString(),
-                        table_name = packetDescription.TableName,
-                        file_total_bytes = fileForUpload.TotalBytes,
-                        file_id = fileForUpload.ID,
-                        file_status = fileUploadStatus.ToString(),
-                        file_name = fileName,
-                        file_upload_tries = fileForUpload.UploadTries,
-                        file_num_rows = fileForUpload.NumOfRecords,
-                        upload_file_append_duration_milli = fileForUpload.AppendDuration,
-                        upload_file_flush_duration_milli = fileForUpload.FlushDuration,
-                        update_file_metadata_duration_milli = fileForUpload.UpdateMetadataDuration,
-                    }
+
+            var status = new Dictionary<string, object>
+            {
+                ["packet_id"] = packetDescription.ID,
+                ["schema_version"] = packetDescription.SchemaVersion.ToString(),
+                ["timestamp"] = (long)timeStamp / 1000,
+                ["packet_upload_tries"] = packetDescription.UploadTries,
+                ["packet_status"] = packetDescription.Status.ToString(),
+                ["table_name"] = packetDescription.TableName,
+                ["file_total_bytes"] = fileForUpload.TotalBytes,
+                ["file_id"] = fileForUpload.ID,
+                ["file_status"] = fileUploadStatus.ToString(),
+                ["file_name"] = Path.GetFileName(fileForUpload.FullFileName),
+                ["file_upload_tries"] = fileForUpload.UploadTries,
+                ["file_num_rows"] = fileForUpload.NumOfRecords
             };
-        }
-        /// <summary>
-        /// Gets the file upload status for reporting, without the file duration metrics.
+
+            if (includeDurations)
+            {
+                status["upload_file_append_duration_milli"] = fileForUpload.AppendDuration;
+                status["upload_file_flush_duration_milli"] = fileForUpload.FlushDuration;
+                status["update_file_metadata_duration_milli"] = fileForUpload.UpdateMetadataDuration;
+            }
+
+            return status;
+        }
+        /// <summary>
+        /// Gets the small subset of file upload status fields sent for the Minimal and Retry levels.
         /// </summary>
         /// <param name="packetDescription">The packet description including timestamp, schema version, etc.</param>
         /// <param name="fileForUpload">The file to upload with its metadata.</param>
         /// <param name="fileUploadStatus">The current status of the file upload.</param>
         /// <param name="logLevel">The logging level to use for filtering metrics.</param>
         /// <returns>An object containing the file upload status information formatted for reporting.</returns>
-        private object GetFileUploadStatusWithoutDurations(PacketDescription packetDescription, FileForUpload fileForUpload, FileUploadStatusEnum fileUploadStatus, FileUploadLogLevel logLevel)
-        {
-            _millisecondsEpochConverter.TryConvert(packetDescription.TimeStamp, typeof(long), out object timeStamp);
-            string fileName = Path.GetFileName(fileForUpload.FullFileName);
-
-            return logLevel switch
-            {
-                FileUploadLogLevel.Minimal =>
-                    new
-                    {
-                        packet_id = packetDescription.ID,
-                        file_id = fileForUpload.ID,
-                        file_status = fileUploadStatus.ToString(),
-                        table_name = packetDescription.TableName,
-                        file_num_rows = fileForUpload.NumOfRecords
-                    },
-                FileUploadLogLevel.Retry =>
-                    new
-                    {
-                        packet_id = packetDescription.ID,
-                        file_id = fileForUpload.ID,
-                        file_status = fileUploadStatus.ToString(),
-                        file_upload_tries = fileForUpload.UploadTries,
-                        table_name = packetDescription.TableName,
-                        file_num_rows = fileForUpload.NumOfRecords
-                    },
-                _ =>
-                    new
-                    {
-                        packet_id = packetDescription.ID,
-                        schema_version = packetDescription.SchemaVersion.ToString(),
-                        timestamp = (long)timeStamp / 1000,
-                        packet_upload_tries = packetDescription.UploadTries,
-                        packet_status = packetDescription.Status.ToString(),
-                        table_name = packetDescription.TableName,
-                        file_total_bytes = fileForUpload.TotalBytes,
-                        file_id = fileForUpload.ID,
-                        file_status = fileUploadStatus.ToString(),
-                        file_name = fileName,
-                        file_upload_tries = fileForUpload.UploadTries,
-                        file_num_rows = fileForUpload.NumOfRecords,
-                    }
+        private static IDictionary<string, object> GetCompactFileUploadStatus(PacketDescription packetDescription, FileForUpload fileForUpload, FileUploadStatusEnum fileUploadStatus, FileUploadLogLevel logLevel)
+        {
+            var status = new Dictionary<string, object>
+            {
+                ["packet_id"] = packetDescription.ID,
+                ["file_id"] = fileForUpload.ID,
+                ["file_status"] = fileUploadStatus.ToString()
             };
+
+            // Added here and not at the end, so the try count stays next to the file status.
+            if (logLevel == FileUploadLogLevel.Retry)
+                status["file_upload_tries"] = fileForUpload.UploadTries;
+
+            status["table_name"] = packetDescription.TableName;
+            status["file_num_rows"] = fileForUpload.NumOfRecords;
+            return status;
         }
         /// <summary>
         /// Reports the status of a file for upload.
@@ -302,7 +258,7 @@
                 // The level depends on the file's status and tries, so first-try successes produce
                 // the smallest event.
                 var logLevel = ComputeLogLevel(fileForUpload);
-                var sourceObject = GetFileUploadStatusWithoutDurations(packetDescription, fileForUpload, fileForUpload.Status, logLevel);
+                var sourceObject = GetFileUploadStatus(packetDescription, fileForUpload, fileForUpload.Status, logLevel, includeDurations: false);
                 ReportEvent(PackageStatus, sourceObject);
             }
             catch (Exception ex)
@@ -334,7 +290,7 @@
                         uploadFileResult.Latency.ReadAndUploadFileElapsedMilliseconds = null;
                     }
                 }
-                var sourceObject = GetFileUploadStatusWithoutDurations(packetDescription, fileForUpload, fileForUpload.Status, logLevel);
+                var sourceObject = GetFileUploadStatus(packetDescription, fileForUpload, fileForUpload.Status, logLevel, includeDurations: false);
                 // The whole result object is attached under upload_details and serialized by the
                 // stats controller.
                 Tuple<string, object>[] extraParams = new Tuple<string, object>[] {Tuple.Create(UploadDetailsKey, (object)uploadFileResult)};
@@ -703,13 +659,11 @@
         {
             try
             {
-                _millisecondsEpochConverter.TryConvert(packetDescription.TimeStamp, typeof(long), out object timeStamp);
-
                 // One event is sent per file in the packet, each with the same extra parameters; a
                 // packet with no files sends nothing.
                 foreach (var fileForUpload in packetDescription.Files2Upload)
                 {
-                    var sourceObject = GetFileUploadStatus(packetDescription, fileForUpload, fileForUpload.Status, FileUploadLogLevel.Full);
+                    var sourceObject = GetFileUploadStatus(packetDescription, fileForUpload, fileForUpload.Status, FileUploadLogLevel.Full, includeDurations: true);
                     ReportEvent(PackageStatus, sourceObject, extraParams);
                 }
             }
